The HUD tooltip animates badly when it is interrupted. Hiding it before it has fully popped up makes it jump to full size, and repeated show or hide requests animate over each other. It should shrink from its current size, with repeated hide requests ignored without a sound.

The tooltip is driven by two coroutines started by name, and each entry point stops only the opposite one. setTooltip stops a running hide but not a running show, so a second message arriving mid-animation leaves two show coroutines writing the same scale. disableTooltip has the mirror problem with hides. On top of that, the hide coroutine always computes its scale as Vector3.one times what remains, whatever size the tooltip has when it begins.

Take a tooltip at scale 0.4 when disableTooltip is called. Today the first pass of the loop has a delta of about 0 and sets the scale to 1, so the tooltip swells before it shrinks, and at 0.15 s it is at 0.5. If the hide reads the scale once at its start and multiplies that, the first pass leaves it at 0.4 and 0.15 s later it is at 0.2. A tooltip resting at scale one shrinks exactly as it does now.

For repeated shows, stopping the earlier show before starting the new one is enough, since the new message should get its own full animation. For repeated hides, the same stop and restart would be a trap: a caller asking every frame would restart the 0.3 s each time from the current size, and the tooltip would never go away. So I prefer to remember that a hide has been requested and return early until setTooltip is called again. A second request 0.15 s into a hide then leaves the first one running, where today it starts another copy back at scale 1. The early return also means the popup sound plays once per hide, which is the one other difference a caller notices.

The remembered state has to start out false, so the first disableTooltip on a level still works for a tooltip that no setTooltip call has shown. Player code calls disableTooltip directly and needs no change. A test should pin down that a hide begun at a partial scale never grows, that a second hide during the first does not delay deactivation, and that setTooltip during a hide brings the tooltip back and allows it to be hidden again.

@@ -48,6 +48,10 @@
     [HideInInspector]public bool started;
     [HideInInspector]public bool paused;
     bool artefactCollected;
+    /// <summary>
+    /// True from a disableTooltip call until the next setTooltip, so repeated hides are ignored.
+    /// </summary>
+    bool tooltipDismissed;
     BonusType bonusType;
     /// <summary>
     /// Filled by addSnapshotTrigger. randSnapshotTriggers leaves one of them active when the run
@@ -209,13 +213,18 @@
     public void setTooltip(string _name) {
         tooltip.setText(_name, true);
         tooltip.transform.SetParent(tooltip.transform.parent);
-        // The coroutines are started by name, and StopCoroutine with a string stops only those, so
-        // show and hide never fight over the scale.
+        tooltipDismissed = false;
+        // The coroutines are started by name, and StopCoroutine with a string stops only those. An
+        // earlier show is stopped as well as a hide, so only one animation drives the scale.
+        StopCoroutine("animateObjScaleShow");
         StopCoroutine("animateObjScaleHide");
         StartCoroutine("animateObjScaleShow", tooltip.transform);
     }
 
     public void disableTooltip () {
+        // A hide already requested is left to finish. Restarting it would only delay the end.
+        if (tooltipDismissed) return;
+        tooltipDismissed = true;
         StopCoroutine("animateObjScaleShow");
         StartCoroutine("animateObjScaleHide", tooltip.transform);
     }
@@ -243,17 +252,19 @@
     }
 
     /// <summary>
-    /// Shrinks linearly to zero over 0.3 s, then deactivates the object.
+    /// Shrinks linearly from the current scale to zero over 0.3 s, then deactivates the object.
     /// </summary>
     IEnumerator animateObjScaleHide (Transform _obj) {
         float duration = 0.3f;
+        // Differs from one when the show animation was interrupted.
+        Vector3 startScale = _obj.localScale;
         float startTime = Time.unscaledTime;
 
         SoundManager.obj.playAudio("popup", ChannelType.Default, 1f, null, 1f);
         
         while (Time.unscaledTime < startTime + duration) {
             float delta = Ani.Linear(Time.unscaledTime - startTime, 0, 1, duration);
-            _obj.localScale = Vector3.one * (1 - delta);
+            _obj.localScale = startScale * (1 - delta);
             yield return new WaitForEndOfFrame();
         }
 
